The data label calls on this point wrapper can be made with a typed label kind only if the caller also supplies every remaining argument: three more for `_ApplyDataLabels`, nine more for `applyDataLabels`. The forms that accept a short array and fill in the rest treat the first position as a plain Variant, so the typed kind cannot be used there. Let callers of the wrapper class give the typed kind together with only the leading optional arguments they care about, for both calls. Omitted arguments must go out as unspecified, and surplus ones are ignored as today. Existing calls must send exactly what they send now.

The need comes from how the two data label members split their argument handling. Each has a form that takes the `XlDataLabelsType` enum first and then a fixed run of Variants, and a form that takes a single Variant array and pads whatever is missing. The first gives a typed label kind but no padding. The second gives padding but has no typed slot for the kind. Nothing combines the two, and that combination is the natural way to ask for one kind of label with one or two settings changed.

The gap costs little on `_ApplyDataLabels`, where the enum is followed by three Variants. It costs much more on `applyDataLabels`, which has ten inputs, so a caller who wants the enum has to supply nine Variants, most of them probably unspecified placeholders. The alternative is to express the kind as a Variant at index 0 of the array, which gives up the compile-time check that the enum parameter provides. Neither is a good trade for a short call.

The wire side needs nothing new. The typed forms already send the enum in slot 0 and the array forms already send unspecified Variants in trailing slots, both under the same method number, 10 for the narrow member and 52 for the wide one. So a mixed call is an arrangement of pieces the class already sends. I keep those numbers, the second argument of 2, and the result Pointer in the last position.

I add one overload to each member, taking the enum and a Variant array. The array holds the arguments that follow the enum, so its element 0 lands in slot 1. I prefer that to asking callers to leave a dummy entry at the front, because an ignored element would be easy to misread and would make the array mean something different from what it holds.

The padding is where I have to be careful. The current array forms spell out one conditional per position, each testing for null and comparing the length with its own index. Copying that twice more with every index shifted by one would mean twelve more hand-numbered conditionals, and a single wrong number would send an argument to the wrong position without any compile error. So I move the rule into a private helper, `createLabelParameters`, and have both the existing array forms and the new ones use it.

The helper takes the number of inputs, the first slot the array should fill, the array and the result holder. It allocates one slot more than the input count, walks from the starting slot up to but not including the input count, and subtracts the start to get the array index. When the array is null or its length is less than or equal to that index, it puts in `createUnspecifiedParameter()`; otherwise it puts in the element. The last slot gets the same Pointer expression the methods use today.

For the existing array forms the start is 0, so slot and index are equal and the test at each position is the one written there now. Take `_ApplyDataLabels` with a two-element array. Under the present lines the five slots are `varr[0]`, `varr[1]`, two unspecified Variants and the result Pointer. Under the new lines the loop runs over slots 0 to 3, finds elements for 0 and 1, pads 2 and 3, and puts the Pointer at index 4. The call is the same.

For the new form, take the same two-element array with an enum value in front. Today there is no overload accepting that pair, so the call does not compile. With the change, the helper starts at slot 1, so slots 1 and 2 carry the two elements, slot 3 is unspecified, slot 4 holds the Pointer, and the method itself writes the enum into slot 0. On the wide member, an enum with a one-element array gives the enum, that element, eight unspecified Variants and the Pointer at index 10.

Slot 0 is the one thing the helper deliberately leaves unset when it starts at 1. I considered passing the enum in and having the helper infer the offset from whether it is null, but then a null enum would quietly shift every argument one place to the left. With an explicit start, a null enum is simply handed on in slot 0 and the other positions hold. The helper's comment says that slots below the start are the caller's duty, and both callers that use 1 fill it on the next line.

Surplus elements need a decision. The present array forms never read past index 3 or index 9, and silently ignore anything beyond. I keep that for them, since throwing would break a caller passing an oversized array. I apply the same rule to the new overloads, so the narrow one reads at most three elements and the wide one at most nine. Two array forms of one member disagreeing on excess entries would be a worse surprise than the leniency itself. A null entry inside the array is also still passed on as it is, in both kinds of form.

I thought about declaring the new array parameter with `params`, which would read nicely at the call site. The trouble is that a bare null argument, which today binds to the Variant array form, could then also match the enum with an empty tail, and the compiler would have no reason to prefer either. A plain array parameter means the new overloads need exactly two arguments, so they cannot compete with the one-argument array form or the longer typed form. Source that compiles now should keep binding as it does.

The new methods are public and virtual like their neighbours, but they belong to the concrete class. Code holding the point only through its interface will probably not reach them until that interface declares them too. I leave that as a separate decision, because widening the interface would oblige any other implementer to follow. Adding overloads here is compatible on its own, though any derived class that happens to declare the same signature still has to be checked.

A few comments go stale and have to move with the code. The notes on the typed forms say that two further overloads share the method number, which becomes three, and for the narrow member the total of three forms becomes four. The header describes padding only for overloads taking a Variant array, so I extend it to cover the enum followed by an array, where the padding begins after the enum. The remarks inside the array forms about slot 0 carrying a Variant stay, reworded around the helper.

A test should capture the Parameter array handed to `invokeStandardVirtualMethod`, if the base allows that to be intercepted, which has to be checked. For each member it should try null, empty, partial, exactly full and oversized arrays, with and without the enum, and assert the total length of 5 or 11, the identity of each supplied element at its slot, unspecified Variants elsewhere and the Pointer last. The cases most worth pinning are the full tails of three and nine elements behind an enum, since an off-by-one would either drop the final argument or write over the result slot.

@@ -5,7 +5,8 @@
  * method number, to invokeStandardVirtualMethod inherited from IDispatchImpl. Members that return
  * something allocate a fresh holder, pass it by Pointer as the last parameter, and return it after
  * the call. The static constructor fills the shared _iid field reported by getIID. Overloads that
- * take a Variant array pad missing positions with unspecified-parameter Variants.
+ * take a Variant array pad missing positions with unspecified-parameter Variants. The array either
+ * covers all inputs or, in the overloads that also take an XlDataLabelsType, the inputs after it.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -99,8 +100,8 @@
         {
         }
 
-        // Sends four inputs plus a result slot under method number 10. The two overloads that
-        // follow use the same number, so all three reach the same member and differ only in how
+        // Sends four inputs plus a result slot under method number 10. The three overloads that
+        // follow use the same number, so all four reach the same member and differ only in how
         // the arguments are supplied. The enum goes first, then the three Variants in the order
         // given.
         [LineNumberTable(new byte[] { 10, 102, byte.MaxValue, 21, 75 })]
@@ -135,25 +136,24 @@
             com.jniwrapper.win32.automation.types.Variant[] varr)
         {
             com.jniwrapper.win32.automation.types.Variant result = new com.jniwrapper.win32.automation.types.Variant();
-            // Each position checks both for a null array and for the length, so no index can go
-            // out of range. Note that the first slot here carries a Variant, where the typed
-            // overload passes the XlDataLabelsType enum.
-            invokeStandardVirtualMethod(10, 2, new Parameter[5]
-            {
-                varr == null || varr.Length <= 0
-                    ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-                    : varr[0],
-                varr == null || varr.Length <= 1
-                    ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-                    : varr[1],
-                varr == null || varr.Length <= 2
-                    ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-                    : varr[2],
-                varr == null || varr.Length <= 3
-                    ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-                    : varr[3],
-                result == null ? IUnknownImpl.PTR_NULL : new global::com.jniwrapper.Pointer(result)
-            });
+            // The array covers all four inputs, starting at slot 0. Note that the first slot here
+            // carries a Variant, where the typed overloads pass the XlDataLabelsType enum.
+            invokeStandardVirtualMethod(10, 2, createLabelParameters(4, 0, varr, result));
+            return result;
+        }
+
+        // Takes the enum plus up to three Variants for the inputs that follow it, so varr[0] is
+        // the second input. A null or shorter array is padded with unspecified-parameter Variants,
+        // and entries past index 2 are never sent. For example, a one-element array sends the
+        // enum, varr[0] and then two unspecified values.
+        public virtual com.jniwrapper.win32.automation.types.Variant _ApplyDataLabels(
+            global::excel.office.XlDataLabelsType xdlt, com.jniwrapper.win32.automation.types.Variant[] varr)
+        {
+            com.jniwrapper.win32.automation.types.Variant result = new com.jniwrapper.win32.automation.types.Variant();
+            // Slot 0 is left open for the enum, which is passed on as given.
+            Parameter[] parameters = createLabelParameters(4, 1, varr, result);
+            parameters[0] = xdlt;
+            invokeStandardVirtualMethod(10, 2, parameters);
             return result;
         }
 
@@ -232,7 +232,7 @@
         }
 
         // Wider counterpart of _ApplyDataLabels: ten inputs plus the result slot, sent under
-        // method number 52, which the two overloads below share. Arguments keep their declared
+        // method number 52, which the three overloads below share. Arguments keep their declared
         // order with the enum first. The array has eleven entries, so the result Pointer is always
         // at index 10.
         [LineNumberTable(new byte[] {160, 105, 102, byte.MaxValue, 54, 81})]
@@ -272,42 +272,23 @@
             com.jniwrapper.win32.automation.types.Variant[] varr)
         {
             com.jniwrapper.win32.automation.types.Variant result = new com.jniwrapper.win32.automation.types.Variant();
-            // The array must stay eleven long so the result Pointer follows all ten inputs. As in
-            // the other array overload, slot 0 takes a Variant rather than the enum.
-            invokeStandardVirtualMethod(52, 2, new Parameter[11]
-            {
-                varr == null || varr.Length <= 0
-                    ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-                    : varr[0],
-                varr == null || varr.Length <= 1
-                    ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-                    : varr[1],
-                varr == null || varr.Length <= 2
-                    ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-                    : varr[2],
-                varr == null || varr.Length <= 3
-                    ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-                    : varr[3],
-                varr == null || varr.Length <= 4
-                    ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-                    : varr[4],
-                varr == null || varr.Length <= 5
-                    ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-                    : varr[5],
-                varr == null || varr.Length <= 6
-                    ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-                    : varr[6],
-                varr == null || varr.Length <= 7
-                    ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-                    : varr[7],
-                varr == null || varr.Length <= 8
-                    ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-                    : varr[8],
-                varr == null || varr.Length <= 9
-                    ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-                    : varr[9],
-                result == null ? IUnknownImpl.PTR_NULL : new global::com.jniwrapper.Pointer(result)
-            });
+            // Ten inputs give eleven slots, with the result Pointer last. As in the other overload
+            // that takes only an array, slot 0 takes a Variant rather than the enum.
+            invokeStandardVirtualMethod(52, 2, createLabelParameters(10, 0, varr, result));
+            return result;
+        }
+
+        // Takes the enum plus up to nine Variants for the inputs that follow it, so varr[0] is the
+        // second input. For example, a two-element array sends the enum, varr[0], varr[1] and then
+        // seven unspecified Variants. Elements at index 9 and beyond are never sent.
+        public virtual com.jniwrapper.win32.automation.types.Variant applyDataLabels(
+            global::excel.office.XlDataLabelsType xdlt, com.jniwrapper.win32.automation.types.Variant[] varr)
+        {
+            com.jniwrapper.win32.automation.types.Variant result = new com.jniwrapper.win32.automation.types.Variant();
+            // Slot 0 is left open for the enum, which is passed on as given.
+            Parameter[] parameters = createLabelParameters(10, 1, varr, result);
+            parameters[0] = xdlt;
+            invokeStandardVirtualMethod(52, 2, parameters);
             return result;
         }
 
@@ -335,6 +316,28 @@
                 result == null ? IUnknownImpl.PTR_NULL : new global::com.jniwrapper.Pointer(result)
             });
             return result;
+        }
+
+        // Builds the Parameter array for the data label overloads that take a Variant array: one
+        // slot per input, then the result Pointer. Elements of varr fill the input slots from
+        // start onwards. Slots that a null or short array does not reach get unspecified-parameter
+        // Variants, and surplus elements are ignored. Slots below start are left null for the
+        // calling method to fill.
+        private static Parameter[] createLabelParameters(int inputCount, int start,
+            com.jniwrapper.win32.automation.types.Variant[] varr,
+            com.jniwrapper.win32.automation.types.Variant result)
+        {
+            Parameter[] parameters = new Parameter[inputCount + 1];
+            for (int slot = start; slot < inputCount; slot++)
+            {
+                int index = slot - start;
+                parameters[slot] = varr == null || varr.Length <= index
+                    ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
+                    : varr[index];
+            }
+            parameters[inputCount] =
+                result == null ? IUnknownImpl.PTR_NULL : new global::com.jniwrapper.Pointer(result);
+            return parameters;
         }
 
         // Reads the value under method number 7 into a new _ApplicationImpl and returns it typed
